The list's page-size picker is handled by five near-identical handlers. Each one repeats the same steps and writes the label text and the page size separately, so it is easy for the two to drift apart when someone adds or changes an option. Every choice also reloads the events, even when the user picks the size that is already in use, which sends a needless request and resets the view for nothing. The page-size change should live in one place, keep the label and the number in step by construction, and skip the reload when the size does not change.

Today every page-size handler does the same four things. It sets CountEveryPageBtn.IsChecked to false, assigns a hand-written label such as "每页30条" to VM.PageSizeText, assigns the matching number to VM.PageSize, and calls VM.RefreshOpenNode(null). The only differences between the five handlers are the literal in the label and the number. The comment above the first handler admits the weak point: the text and the number are set "together so they stay in step". Nothing enforces that. Each option states its size twice, once in the string and once in the integer, and a typo in either one gives a label that lies about the page size.

The second weakness is that the reload always runs. If the list already shows 20 rows per page and the user opens the drop-down and clicks 20 again, the handler still calls RefreshOpenNode(null). That probably means another round trip and a rebuilt list for the same result. Picking the current size again is an ordinary thing to do, because people often open a menu just to check which option is active.

The handler names are almost certainly wired up in the XAML of this control as Click handlers, so I keep Select10PageSize through Select100PageSize with their signatures unchanged. One shared handler that reads the size from a Tag on the sender would be tidier, but it would need markup changes outside this code and a parse of the Tag value that can fail at run time. Keeping the five entry points and giving each a single call with its number is the smallest change that removes the duplication and keeps the wiring intact.

The shared work goes into a private ApplyPageSize(int pageSize). It first unchecks CountEveryPageBtn, which is probably the toggle that opens the page-size drop-down. Then it builds the label with string.Format("每页{0}条", pageSize) and assigns it to PageSizeText. The label is now derived from the same number that goes into PageSize, so the two cannot disagree. If VM.PageSize already equals pageSize, the method returns at that point. Otherwise it assigns PageSize and calls RefreshOpenNode(null), in the same order as today.

I keep the uncheck outside the early return on purpose. The drop-down has to close whether or not the size changed, otherwise a click on the current option would leave the menu hanging open. I also set the label before the comparison. If the VM starts with a number and a text that do not match, re-selecting the current size still corrects the text. That costs nothing, because no reload follows.

Two examples show the difference. With PageSize at 20, clicking the 50 option today sets the text to "每页50条", PageSize to 50, and reloads. Under the new code it does exactly the same: the formatted string is character for character "每页50条", the number is 50, and RefreshOpenNode(null) runs once. With PageSize at 20, clicking the 20 option today reloads again. Under the new code the drop-down closes, the text is set to "每页20条", and no reload happens.

The comparison relies on VM.PageSize being a numeric property, which it probably is given that it is assigned integer literals today. An int or long compares directly with the int argument. A nullable int also compares fine, and a null there simply counts as different, so the first selection still reloads. I add no reset of the current page index, because I do not know how RefreshOpenNode treats paging. Changing that would be a separate decision.

The comment on the first handler describes steps that now live in the helper, so I remove it there and put an accurate comment on ApplyPageSize. That comment says the label comes from the number and that the drop-down is always closed. The row click handler and MyBorder_MouseLeftButtonUp are not part of this work and stay as they are. The two outside references to this control only use its name for page switching and are unaffected.

A test should pin down three things. First, for each of the five handlers, PageSize ends at the handler's number and PageSizeText equals "每页" plus that number plus "条". Second, selecting the size already in use leaves the refresh count unchanged while still unchecking the toggle. Third, selecting a different size calls RefreshOpenNode exactly once, after PageSize has taken its new value. The last check matters because the refresh probably reads PageSize when it builds its request.

@@ -32,43 +32,40 @@
 
         private void Select10PageSize(object sender, RoutedEventArgs e)
         {
-            // Each page-size handler unchecks CountEveryPageBtn, sets the label text and the
-            // number together so they stay in step, and then calls RefreshOpenNode with null.
-            CountEveryPageBtn.IsChecked= false;
-            VM.PageSizeText = "每页10条";
-            VM.PageSize = 10;
-            VM.RefreshOpenNode(null);
+            ApplyPageSize(10);
         }
 
         private void Select20PageSize(object sender, RoutedEventArgs e)
         {
-            CountEveryPageBtn.IsChecked = false;
-            VM.PageSizeText = "每页20条";
-            VM.PageSize = 20;
-            VM.RefreshOpenNode(null);
-
+            ApplyPageSize(20);
         }
 
         private void Select30PageSize(object sender, RoutedEventArgs e)
         {
-            CountEveryPageBtn.IsChecked= false;
-            VM.PageSizeText = "每页30条";
-            VM.PageSize = 30;
-            VM.RefreshOpenNode(null);
+            ApplyPageSize(30);
         }
         private void Select50PageSize(object sender, RoutedEventArgs e)
         {
-            CountEveryPageBtn.IsChecked= false;
-            VM.PageSizeText = "每页50条";
-            VM.PageSize = 50;
-            VM.RefreshOpenNode(null);
+            ApplyPageSize(50);
         }
 
         private void Select100PageSize(object sender, RoutedEventArgs e)
         {
+            ApplyPageSize(100);
+        }
+
+        private void ApplyPageSize(int pageSize)
+        {
+            // Every page-size handler comes here. The drop-down is always closed, and the label
+            // is built from the same number so the text and PageSize cannot disagree.
             CountEveryPageBtn.IsChecked = false;
-            VM.PageSizeText = "每页100条";
-            VM.PageSize = 100;
+            VM.PageSizeText = string.Format("每页{0}条", pageSize);
+            if (VM.PageSize == pageSize)
+            {
+                // The size in use was picked again: there is nothing new to load.
+                return;
+            }
+            VM.PageSize = pageSize;
             VM.RefreshOpenNode(null);
         }
     }
